The shared ordering helpers can exchange two nodes or close the gap after a delete, but they cannot take one node to a different position. Swapping position 1 with position 3 also drags the third node back to the front, so the order in between is not preserved.

We want a node collection to be able to move a node to any existing position, in either direction, with the nodes in between shifting by one and keeping their relative order. A target position that does not exist must be refused before anything is renumbered, and a move to the same position must change nothing. Swap and delete keep their results.

The helpers offer two ways to change order numbers today. One exchanges two nodes: the first is set to -1, the second gets the first one's number, and the dictionary entries are then exchanged to match. The other runs after a delete and pulls every later node down by one key. Neither answers the ordinary request of putting this node in that place and leaving everything else in sequence.

The gap shows as soon as the two positions are not neighbours. Take keys 1 to 4 holding A, B, C and D, and ask for A at position 3. The exchange gives C, B, A, D, because C is sent to position 1. What a person means by moving A to third place is B, C, A, D. For neighbouring positions the two readings coincide, which is why the exchange is enough for single steps up or down.

A collection could reach the right order by exchanging neighbours repeatedly: 1 with 2, then 2 with 3. That works, but each exchange sets the travelling node to -1 and then to a real number, so it passes through its property setter twice per step. For A going from 1 to 3 that is six setter calls in all, against four when the node is parked once. The setters probably do real work, since the file's header speaks of VDException failures coming out of them, so I prefer not to multiply calls. Each collection would also have to write its own loop.

I therefore add a move beside the exchange and leave the meaning of the exchange alone. The machines collection calls it with an old and a new order number, and the machine model elements collection uses it as well, so turning it quietly into a move would change what they get for distant positions. A separate operation lets a collection choose, and the comment on the exchange now says that the nodes in between keep their numbers and points to the alternative.

The move follows the rule the exchange already respects, that no two nodes hold the same number when a setter runs. The moved node is parked at -1, which frees its old number. The neighbour on the side of the target then takes the free number and frees its own, and this repeats until the free number is the target. Only then does the moved node receive its final number. Since the free slot travels towards the target, one loop with a step of 1 or -1 covers both directions.

For A from 1 to 3 under the new lines, the step is 1. B goes from 2 to 1, C goes from 3 to 2, the loop stops with 3 free, and A gets 3: B, C, A, D. For D from 4 to 2 the step is -1. C goes from 3 to 4, B goes from 2 to 3, and D gets 2, which gives A, D, B, C. D in the first case and A in the second lie outside the range, and their setters are never called.

The body of the delete loop is exactly one such shift: read the node at a key, read its description, set the new number, hand the description back through the property, and store the node under the new key. I take that sequence out into a private helper and use it from both places. The delete loop passes its index and the index minus one, so the calls happen in the same order with the same values as before. With 2 deleted out of 1 to 4, node 3 still goes to 2 and node 4 to 3, and the removal of the last key after the loop is untouched.

The value -1 now has a meaning in two methods, so it gets a name. I keep it at -1 because the exchange already uses it and the property setters evidently accept it there. I keep the handling of the description as it stands too: it is read, changed and then explicitly handed back through the property. That holds whether the property returns a shared object or a copy, so the move does not depend on which of the two it is.

A wrong target needs care. Without a check, moving A to 9 in a list of four would park A, shift the other three, and only then fail on the missing key 5, leaving the numbering half changed. The target is therefore checked against the dictionary keys first, and a missing one raises an ArgumentOutOfRangeException. A missing source fails on the dictionary lookup, also before any setter runs. With order numbers running without holes, as the delete loop already assumes, two existing ends mean that everything in between exists as well.

When the source and target are the same, the move returns before it touches the property. Parking the node and setting the same number again would end in the same place, but it would run the setter twice for no purpose. The order of the checks still matters a little: an equal pair that is not in the dictionary is refused as a bad target and does not pass silently.

One limit remains. If a setter refuses in the middle of a move, the node stays parked and the shifts already made stay in the dictionary. The delete loop has the same property, storing each node as it goes, and the exchange can likewise leave its first node at -1. Undoing the work would mean calling setters again straight after one has failed, which is a larger decision than this feature needs. The failure itself goes out by the file's usual rule, with an inner VDException rethrown unwrapped.

Tests should pin both directions on a list of four and compare the dictionary entries with the order number in each node's description, since the two must agree. They should also cover neighbouring positions, where move and exchange give the same order, an equal pair with no setter calls, and a target of 0 or 5 that raises the exception with every number intact. A setter that rejects duplicates would prove the parking rule, and a delete from the middle and from the end would guard the shared shift.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by node collections for free names and order numbers. The ordering helpers read
  * and write a Description property named by a string through reflection, so any StructNode type
- * with such a property can use them. A failure whose inner exception is a VDException is rethrown
+ * with such a property can use them. They exchange two nodes, move one node to another position,
+ * and close the gap after a delete. A failure whose inner exception is a VDException is rethrown
  * unwrapped; any other failure is rethrown as is.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     internal static class InternalRoutines
     {
+        /// <summary>
+        /// Number a node holds for a moment while other nodes take over its order number.
+        /// </summary>
+        private const int ParkedOrderNo = -1;
+
         /// <summary>
         /// Returns the smallest n from 1 upward for which both the name "nameBase n" and the code n
         /// are free. For example, with "Family 1" taken and code 2 taken, the result is n = 3 and
@@ -35,7 +41,8 @@
         /// <summary>
         /// Dictionary keys are order numbers. The first node is set to -1 before the second gets
         /// orderNo1, so the two nodes never hold the same number when a setter runs. Afterwards the
-        /// dictionary entries are exchanged to match.
+        /// dictionary entries are exchanged to match. Nodes between the two keep their numbers; use
+        /// MoveNodeOrder to shift them instead.
         /// </summary>
         internal static void SwapNodesOrder<NodeT>(Dictionary<int, NodeT> orderedNodesArray,
                                                      string propFieldName, int orderNo1, int orderNo2 ) where NodeT : StructNode
@@ -51,7 +58,7 @@
                 Description srcDsc = (Description) curProp.GetValue( src, null );
                 Description dstDsc = (Description) curProp.GetValue( dst, null );
 
-                srcDsc.OrderNumer = -1;
+                srcDsc.OrderNumer = ParkedOrderNo;
                 curProp.SetValue(src, srcDsc, null);
 
                 dstDsc.OrderNumer = orderNo1;
@@ -62,6 +69,52 @@
 
                 orderedNodesArray[orderNo1] = dst;
                 orderedNodesArray[orderNo2] = src;
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException is VDException)
+                    throw ex.InnerException;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves one node to another existing position. The nodes between the two positions shift by
+        /// one towards the old position and keep their relative order. For example, with A, B, C, D
+        /// at 1 to 4, moving 1 to 3 gives B, C, A, D. The moved node is parked first, so no two nodes
+        /// hold the same number when a setter runs. Equal positions change nothing.
+        /// </summary>
+        internal static void MoveNodeOrder<NodeT>(Dictionary<int, NodeT> orderedNodesArray,
+                                                     string propFieldName, int oldOrderNo, int newOrderNo )
+            where NodeT : StructNode
+        {
+            // Checked up front: a missing target would otherwise fail after some nodes have shifted.
+            if (!orderedNodesArray.ContainsKey( newOrderNo ))
+                throw new ArgumentOutOfRangeException("newOrderNo");
+
+            try
+            {
+                NodeT moved = orderedNodesArray[oldOrderNo];
+
+                if (oldOrderNo == newOrderNo)
+                    return;
+
+                PropertyInfo curProp = typeof( NodeT ).GetProperty( propFieldName );
+                Description movedDsc = (Description) curProp.GetValue( moved, null );
+
+                movedDsc.OrderNumer = ParkedOrderNo;
+                curProp.SetValue( moved, movedDsc, null );
+
+                int step = (newOrderNo > oldOrderNo) ? 1 : -1;
+
+                for( int freeOrderNo = oldOrderNo; freeOrderNo != newOrderNo; freeOrderNo += step )
+                    ShiftNode( orderedNodesArray, curProp, freeOrderNo + step, freeOrderNo );
+
+                movedDsc.OrderNumer = newOrderNo;
+                curProp.SetValue( moved, movedDsc, null );
+
+                orderedNodesArray[newOrderNo] = moved;
             }
             catch (Exception ex)
             {
@@ -89,13 +142,7 @@
 
                 for( int indexOrderNumber = deletedOrderNo + 1; indexOrderNumber <= orderedNodesArray.Count; indexOrderNumber++ )
                 {
-                    NodeT cur = orderedNodesArray[indexOrderNumber];
-                    Description curDsc = (Description) curProp.GetValue( cur, null );
-
-                    curDsc.OrderNumer = indexOrderNumber - 1;
-                    curProp.SetValue( cur, curDsc, null );
-
-                    orderedNodesArray[indexOrderNumber - 1] = cur;
+                    ShiftNode( orderedNodesArray, curProp, indexOrderNumber, indexOrderNumber - 1 );
                 }
 
                 orderedNodesArray.Remove(orderedNodesArray.Count);
@@ -108,5 +155,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives the node at fromOrderNo the number toOrderNo and stores it under that key. The entry
+        /// at fromOrderNo stays until the caller overwrites or removes it.
+        /// </summary>
+        private static void ShiftNode<NodeT>(Dictionary<int, NodeT> orderedNodesArray,
+                                                     PropertyInfo curProp, int fromOrderNo, int toOrderNo )
+            where NodeT : StructNode
+        {
+            NodeT cur = orderedNodesArray[fromOrderNo];
+            Description curDsc = (Description) curProp.GetValue( cur, null );
+
+            curDsc.OrderNumer = toOrderNo;
+            curProp.SetValue( cur, curDsc, null );
+
+            orderedNodesArray[toOrderNo] = cur;
+        }
     }
 }
